When the integrity repair finds broken collaborator links, it deletes them and the log gives only a number. Someone reading the log learns that, say, three links are gone, but not which references lost a collaborator or which people were involved, so nothing can be restored by hand.

For each of the four collaborator checks, the log should also list the deleted links in a table: reference ID, person ID, the person's last and first name, and the short title, as far as these still exist. Which links are deleted, the messages and their counts must stay as they are.

The collaborator repair runs four checks, and each has the same shape. It sends a DELETE against ReferenceCollaborator, takes the affected row count from ExecuteNonQueryAsync and, if that is not zero, writes one localized message with the number, a separating line, and sets ctx.FoundIntegrityIssues. The comment at the top of the method admits the limitation: only the number of deleted rows is logged, with no table of affected rows.

The cause is the order of work. By the time the code knows there is something to report, the rows are already gone, so nothing is left to query. The information does exist just before the DELETE: a link with a NULL PersonID still knows its reference, and a link whose Reference row is missing still knows its person. Deleting first throws that away, and it is exactly what a user needs to put a collaborator back.

So each check has to read its matching links before deleting them. The same comment says the author and category repairs are more talkative, which makes a table the natural form here too. The four checks differ in only two things, the condition that selects the links and the message that describes them. Writing a query, a reader loop and a column layout four times over would be a lot of repetition for two varying values, so I put the work in one private method, DeleteReferenceCollaboratorsAsync, which takes the condition and the message.

I considered issuing a SELECT COUNT first, then a listing, then the DELETE. That costs three statements for every broken check, and the count adds nothing the listing does not already tell me. Reading the rows into a list answers both questions: an empty list means there is nothing to do, and a filled one is the table body. For a clean project the cost stays at one statement per check, a SELECT in place of a DELETE that matches nothing.

The number in the message still comes from the DELETE, not from rows.Count. The listing joins Reference and Person, and if either table ever held the same ID twice, the join would return one link more than once. IDs are probably unique, but this is a repair routine and I prefer not to lean on that. Taking the count from ExecuteNonQueryAsync keeps its meaning exactly as it is now, the number of links really deleted.

Both joins have to be LEFT JOINs. The point of these checks is that one side is missing, so an inner join would drop precisely the links I want to show. With left joins, a missing person leaves the last and first name blank, and a missing reference leaves the short title blank. A NULL key leaves its ID column blank. The blanks therefore show what was broken, and one column layout serves all four checks.

The condition is used verbatim in two statements, so its column names must resolve in both. I leave ReferenceCollaborator without an alias in the SELECT and alias only the joined tables, as RF and PE. ReferenceCollaborator.PersonID then means the same thing in the listing and in the DELETE. The subqueries that name Person or Reference bind to their own inner FROM, so the aliased joins do not interfere. The conditions are fixed literals from the four call sites, never input from the project.

Take a project where three links point at a person that no longer exists, while their three references are intact. At present the third check deletes them and logs RepairIntegrity_ReferenceCollaborator_PersonOrphaned formatted with 3, then the separating line, and that is all. With the new code the same message with 3 and the same separating line come first, followed by a header row, three rows and a closing separating line. Each row has the reference ID, the dangling person ID, two blank name columns and the short title, sorted by reference ID.

Take instead a single link whose ReferenceID is NULL but whose person exists, with last name Miller and first name Anna. Today the second check logs its message with 1 and stops there. Afterwards the table has one row: a blank reference ID, the person ID, Miller, Anna and a blank short title. That is enough for a user to know whose contribution lost its place, even though the reference itself cannot be named.

The order of the four checks matters and stays the same. A NULL PersonID also satisfies the NOT EXISTS test against Person, because nothing equals NULL. If the orphan check ran first, those links would appear under the wrong message. Since the NULL checks delete their links first, each link is listed once, under the first check it fails; a link missing both its person and its reference shows up only in the person check. I say this in the method's opening comment, since the current text there stops being true.

Two details of sequencing need care. The command is shared, so the reader must be closed before CommandText is switched to the DELETE; the using block ends before that point. I also write to the log only after the DELETE has succeeded, as the present code does, so if the statement throws, the log does not claim links were deleted when they were not. Holding the formatted rows in memory is acceptable, as broken links are probably few compared with the project.

For the layout I pad both ID columns to 38, because a GUID in its usual text form is 36 characters long. Last name gets 38 as well and first name 15. The short title goes last without padding, since it is the value most likely to be long and there it cannot push another column out of line. A first name longer than 15 characters shifts only the title in its own row. The values go through ToStringSafe, which I expect to turn a database NULL into an empty string; that is worth confirming in the test.

Nothing changes for the caller. DatabaseTool awaits RepairReferenceCollaboratorsAsync with the command, the context and the token, and that signature stays. The same links are deleted, and FoundIntegrityIssues is set in the same cases. The visible difference is the longer log. One new dependency is that the ID columns are now read and not merely compared, so a stored ID that the provider cannot convert could probably fail in the listing; a malformed value deserves a check against a real database.

A test should build a small database with one link for each of the four faults plus one healthy link, run the repair, and assert that only the healthy link survives and the flag is set. It should check that each message carries 1 and is followed by a table holding the values that still exist. It should also include a link with a NULL person and a missing reference, to pin that it is listed once and under the NULL person message. Finally, a second run on the repaired data should leave the log untouched, which guards the early return.

@@ -516,6 +516,59 @@
 		}
 
 		/// <summary>
+		/// Deletes the reference collaborators that match a condition and lists them in the log.
+		/// </summary>
+		/// <param name="command">The <see cref="DbCommand"/> to use.</param>
+		/// <param name="ctx">The current <see cref="RepairContext"/> context.</param>
+		/// <param name="condition">The SQL condition on ReferenceCollaborator that selects the links to delete.</param>
+		/// <param name="message">The message to log, with a placeholder for the number of deleted links.</param>
+		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+		/// <returns>A Task.</returns>
+		private static async Task DeleteReferenceCollaboratorsAsync(DbCommand command, RepairContext ctx, string condition, string message, CancellationToken cancellationToken)
+		{
+			const string rowFormat = "{0,-38} {1,-38} {2,-38} {3,-15} {4}";
+
+			// ReferenceCollaborator has no alias, so the same condition works here and in the
+			// DELETE. The LEFT JOINs keep links whose person or reference is missing.
+			command.CommandText = "SELECT ReferenceCollaborator.ReferenceID, ReferenceCollaborator.PersonID, PE.LastName, PE.FirstName, RF.ShortTitle " +
+					 "FROM ReferenceCollaborator " +
+					 "LEFT JOIN Reference RF " +
+					 "ON ReferenceCollaborator.ReferenceID = RF.ID " +
+					 "LEFT JOIN Person PE " +
+					 "ON ReferenceCollaborator.PersonID = PE.ID " +
+					 $"WHERE {condition} " +
+					 "ORDER BY ReferenceCollaborator.ReferenceID, PE.LastName, PE.FirstName";
+
+			// The rows must be read before the DELETE, because afterwards they are gone.
+			var rows = new List<string>();
+			using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+			{
+				while (reader.Read())
+				{
+					rows.Add(string.Format(CultureInfo.InvariantCulture, rowFormat, new object[] { reader[0].ToStringSafe(), reader[1].ToStringSafe(), reader[2].ToStringSafe(), reader[3].ToStringSafe(), reader[4].ToStringSafe() }));
+				}
+			}
+
+			if (!rows.Any())
+			{
+				return;
+			}
+
+			command.CommandText = $"DELETE FROM ReferenceCollaborator WHERE {condition}";
+			var deletedCount = await command.ExecuteNonQueryAsync(cancellationToken);
+
+			ctx.FoundIntegrityIssues = true;
+			ctx.Log.AppendFormat(CultureInfo.InvariantCulture, message, deletedCount).AppendLine();
+			ctx.Log.AppendLine(ctx.SeparatingLine);
+			ctx.Log.AppendFormat(CultureInfo.InvariantCulture, rowFormat, new object[] { ColumnReferenceId, "PersonID", "LastName", "FirstName", ColumnShortTitle }).AppendLine();
+			foreach (var row in rows)
+			{
+				ctx.Log.AppendLine(row);
+			}
+			ctx.Log.AppendLine(ctx.SeparatingLine);
+		}
+
+		/// <summary>
 		/// Repairs orphaned reference collaborators.
 		/// <remarks>
 		/// Orphaned references collaborators are reference collaborators that are no longer associated with
@@ -527,57 +580,25 @@
 		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
 		private static async Task RepairReferenceCollaboratorsAsync(DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
 		{
-			// Unlike the author and category repairs, each collaborator step deletes rows straight
-			// away and logs only the number of deleted rows, with no table of affected rows.
-			var deletedCount = 0;
+			// Each step deletes the links that match one condition and lists them in the log. Links
+			// with a NULL key also match NOT EXISTS, so the NULL steps must run first to report
+			// them under their own message.
 
 			//4503
 			// Repair/Cleanup reference collaborator
-			command.CommandText = "DELETE FROM ReferenceCollaborator WHERE ReferenceCollaborator.PersonID IS NULL";
-			deletedCount = await command.ExecuteNonQueryAsync(cancellationToken);
-			if (deletedCount != 0)
-			{
-				ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceCollaborator_PersonNull, deletedCount);
-				ctx.Log.AppendLine();
-				ctx.Log.AppendLine(ctx.SeparatingLine);
-				ctx.FoundIntegrityIssues = true;
-			}
+			await DeleteReferenceCollaboratorsAsync(command, ctx, "ReferenceCollaborator.PersonID IS NULL", Strings.RepairIntegrity_ReferenceCollaborator_PersonNull, cancellationToken);
 
 			// 1017
 			// Repair/Cleanup reference collaborator
-			command.CommandText = "DELETE FROM ReferenceCollaborator WHERE ReferenceCollaborator.ReferenceID IS NULL";
-			deletedCount = await command.ExecuteNonQueryAsync(cancellationToken);
-			if (deletedCount != 0)
-			{
-				ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceCollaborator_ReferenceNull, deletedCount);
-				ctx.Log.AppendLine();
-				ctx.Log.AppendLine(ctx.SeparatingLine);
-				ctx.FoundIntegrityIssues = true;
-			}
+			await DeleteReferenceCollaboratorsAsync(command, ctx, "ReferenceCollaborator.ReferenceID IS NULL", Strings.RepairIntegrity_ReferenceCollaborator_ReferenceNull, cancellationToken);
 
 			//4485
 			// Repair/Cleanup reference collaborator
-			command.CommandText = "DELETE FROM ReferenceCollaborator WHERE NOT EXISTS (SELECT Person.ID FROM Person WHERE Person.ID = ReferenceCollaborator.PersonID)";
-			deletedCount = await command.ExecuteNonQueryAsync(cancellationToken);
-			if (deletedCount != 0)
-			{
-				ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceCollaborator_PersonOrphaned, deletedCount);
-				ctx.Log.AppendLine();
-				ctx.Log.AppendLine(ctx.SeparatingLine);
-				ctx.FoundIntegrityIssues = true;
-			}
+			await DeleteReferenceCollaboratorsAsync(command, ctx, "NOT EXISTS (SELECT Person.ID FROM Person WHERE Person.ID = ReferenceCollaborator.PersonID)", Strings.RepairIntegrity_ReferenceCollaborator_PersonOrphaned, cancellationToken);
 
 			//4476
 			// Repair/Cleanup reference collaborator
-			command.CommandText = "DELETE FROM ReferenceCollaborator WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = ReferenceCollaborator.ReferenceID)";
-			deletedCount = await command.ExecuteNonQueryAsync(cancellationToken);
-			if (deletedCount != 0)
-			{
-				ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceCollaborator_ReferenceOrphaned, deletedCount);
-				ctx.Log.AppendLine();
-				ctx.Log.AppendLine(ctx.SeparatingLine);
-				ctx.FoundIntegrityIssues = true;
-			}
+			await DeleteReferenceCollaboratorsAsync(command, ctx, "NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = ReferenceCollaborator.ReferenceID)", Strings.RepairIntegrity_ReferenceCollaborator_ReferenceOrphaned, cancellationToken);
 		}
 
 		#endregion
